In the compact position table, every cell is drawn left-aligned, including quantity, unit price, discount and net amount. Amounts of different lengths therefore start at the same edge but end at different points, which makes a column of prices hard to scan and compare. The numeric columns, and their headings, should be right-aligned so the last digits line up from row to row.

The compact position table has seven columns: Pos., Artikel-Nr., Bezeichnung, Menge, Einzelpreis, Nachlass and Nettosumme. In Draw, each cell of a CompactPosHeader or CompactPosRow goes through the same g.DrawString call into a rectangle inset by ROW_PAD_H. No StringFormat is passed, so everything uses the default near alignment. Text columns are fine that way, but the last four columns hold quantities and money. Take a 500-unit content width, where CompactPosColWidths makes the Nettosumme column 85 units wide and the text rectangle 85 − 16 = 69 units. An amount measuring about 35 units now ends roughly 35 units into the text rectangle and leaves about 34 units empty on the right. A longer amount in the next row ends further right, so the decimal places do not line up.

I want a small, named rule for which compact columns count as numeric. The rule should sit next to CompactPosColWidths, because it relies on the same column order. Draw then picks far alignment for those columns only. Column indexes 3 to 6 match the comment listing the columns in CompactPosColWidths. With the new rule, the 35-unit amount ends at the right edge of the 69-unit text rectangle, 8 units from the row's right outline, and every row's amount ends at that same point. The header row gets the same alignment, so "Menge" or "Nettosumme" sits above the right-aligned figures.

I keep the existing call without a StringFormat for the text columns instead of passing a fresh default format to every cell. That way Pos., Artikel-Nr. and Bezeichnung render exactly as they do today. I create a single far-aligned StringFormat per Draw call, after nCompVx is set and before the column loop. I dispose it after the loop, next to the break, in the same style as the other per-call GDI objects in Draw. The DrawHeader and DrawFooter code already build a StringFormat with StringAlignment.Far for right-aligned text, so this uses nothing new.

Measure does not change. Alignment only moves each wrapped line sideways inside the same rectangle width. The line breaks, and so the height MeasureString reports for the same width and font, should stay the same. That means pagination and the drawn row heights still agree. The font choice from CompactPosHeaderFits is unaffected as well. The five-column TableHeader/TableRow path keeps left alignment, since nothing in the code says which of its columns are numeric. If a numeric cell wraps onto several lines, each line is right-aligned on its own, which is acceptable for amounts. A single word wider than the rectangle probably behaves as it already does under word wrapping.

A test should render one compact header and two rows whose Nettosumme values differ in length, such as "5,00" and "1.234,50". It should check that both amounts end at the same x position near the right edge of column 6, and that the Bezeichnung text still starts at the left padding. It should also confirm that Measure returns the same heights as before.

@@ -175,6 +175,15 @@
                 aColW[i] = nContentWidth * weights[i];
             }
             return aColW;
+        }
+
+        // Menge, Einzelpreis, Nachlass and Nettosumme hold quantities and amounts;
+        // these columns are right-aligned so digits line up from row to row.
+        private static bool CompactPosColIsNumeric(int nCol)
+        {
+            // Column indexes follow CompactPosColWidths: 3 Menge, 4 Einzelpreis,
+            // 5 Nachlass, 6 Nettosumme.
+            return nCol >= 3 && nCol <= 6;
         }
 
         // Returns true when every compact-pos header string fits its column at
@@ -660,6 +669,10 @@
                     }
                     g.DrawRectangle(oPenLine, nX, nY, nWidth, nHeight);
                     float nCompVx = nX;
+                    // Numeric columns are drawn right-aligned; alignment does not change the
+                    // wrapped height, so Measure needs no counterpart.
+                    StringFormat oCompRight = new StringFormat();
+                    oCompRight.Alignment = StringAlignment.Far;
                     Font oDrawCompHead;
                     Font oDrawCompCell;
                     // Same test as in Measure, repeated here, so both pick the same fonts for this
@@ -689,10 +702,18 @@
                         {
                             oF = oDrawCompCell;
                         }
-                        g.DrawString(oRow.Cells[i], oF, oBrText,
-                            new RectangleF(nCompVx + ROW_PAD_H, nY + ROW_PAD_V, aCompColW[i] - 2f * ROW_PAD_H, nHeight - 2f * ROW_PAD_V));
+                        RectangleF oRrComp = new RectangleF(nCompVx + ROW_PAD_H, nY + ROW_PAD_V, aCompColW[i] - 2f * ROW_PAD_H, nHeight - 2f * ROW_PAD_V);
+                        if (CompactPosColIsNumeric(i))
+                        {
+                            g.DrawString(oRow.Cells[i], oF, oBrText, oRrComp, oCompRight);
+                        }
+                        else
+                        {
+                            g.DrawString(oRow.Cells[i], oF, oBrText, oRrComp);
+                        }
                         nCompVx += aCompColW[i];
                     }
+                    oCompRight.Dispose();
                     break;
             }
             // Disposed after the switch, so every case, including Spacer and unknown kinds, frees
